Only the scene builders can put together the menu, the high score screen and most of the arena. The spawners with their paired prefabs and chances, the starting crates, the animals and the camera are all built inline in the game builder, and their positions are bare numbers in its body. Anyone who wants just one of those parts, such as a test setting up a spawner, has to rebuild it by hand and can drift from the real wiring. Each part should be buildable on its own, exactly as the scene builds it, with the arena positions readable in one place.

Today the file has three private builders, Menu, Game and Highscore, plus a few public helpers: PlayerPrefab, AddBoss, FireballPrefab, LightningPrefab, ThrowablePrefab and BeamPrefab. The public helpers already let a caller build one piece of the game at a time. I know the tests use them that way. They instantiate PlayerPrefab(n), call AddBoss, and build throwable prefabs directly. Everything else in the game scene is private inline code inside Game, along with the whole of Menu and Highscore.

That inline code matters most for the spawners. Game builds Crate and Barrel, pairs them with the chances 3 and 1, and hands the same two array instances to a ThrowableThings at (0, 0, 14) and to a ThrowingCrowed at (-14, 0, 0). A test that wants a spawner currently creates the component itself and fills GameObjectArray with its own prefabs. It may give the crowd only a Crate, and it cannot reuse the scene's chances without copying the numbers. The scene's pairing lives only in a comment and two local arrays, so copies elsewhere can drift from it unnoticed.

The other inline parts are smaller but work the same way. These are the four starting crates at 0.8 times each spawn point, the two animals at (5, 0, 5) and (-5, 0, -5), and the camera with EnableCameraDepthInForward. Their positions are literals in the middle of Game. The spawn points already have a public SpawnPoints array with a comment tying index to player number, but the spawner and animal positions have nothing comparable.

My plan is to follow the pattern AddBoss already sets. Each part of a scene gets a public method that builds it exactly as the scene does and returns the main component, and the private builders become short sequences of those calls. For the menu, that means AddMenu returning the MenuScript. For the high score screen it means AddHighscore returning the HighscoreScript. For the game it means AddPlayers returning CreatePlayers, AddThrowableThings and AddCrowd each taking the prefab and chance arrays, AddStartingThrowables taking the prefab to lay out, AddAnimal taking a position, and AddCamera returning the Camera.

I considered putting the two arrays into public static readonly fields so both spawners and callers read the same instances. I reject that for two reasons. A prefab must be built while a scene loads, so a static field initialiser would create it at the wrong time. The arrays are also mutable, so one test could change the chances for the next. Instead, ThrowablePrefabs builds the Crate and Barrel prefabs fresh on each call, and ThrowableChances returns a new { 3, 1 } on each call. Game calls each once and passes the same two instances to both spawners, so the sharing comment still holds.

The spawner methods take the arrays as parameters rather than building their own. That keeps the shared-instance behaviour in Game. It also lets a test pass a single-element array, as the crowd test does now, while the position and object name still come from the real layout.

The positions move into public readonly fields beside SpawnPoints. ThrowableThingsPoint is (0, 0, 14), beyond player 3's spawn point at (0, 0, 8). CrowdPoint is (-14, 0, 0), beyond player 4's at (-8, 0, 0). AnimalPoints holds the two animal positions in their current order. Game loops over AnimalPoints calling AddAnimal, so adding a third animal means adding a point and nothing else.

Ordering is the subtle part. The class summary says components added during a builder get Awake and OnEnable only after the whole builder has run. Objects in the scene are probably also enumerated in creation order. I keep the creation order of Game exactly as it is now. First come the Players object and the four player prefabs, then the boss, then the Crate and Barrel prefabs. After those come the Throwable things object, the Crowd object, the four crate clones, the two animals and the camera, and last the Beam prefab under Resources. Calling the new methods in that sequence reproduces the current order object for object. The crate prefabs are still built before either spawner object exists, as they are now.

The new methods can also be called outside a scene load, which the private builders never were. The engine's behaviour there probably differs: a component's Awake may run as soon as it is added, before its fields are set. That would matter most for AddMenu, where the MenuScript is added before its images are assigned. I cannot change that here, and AddBoss already has the same exposure today. So I note it in the class summary: the parts are meant to be called while a scene loads if the builder's wake-up order matters. The tests already do this with their Load wrapper for the beam and barrel prefabs.

The comments need moving so they stay true. The summary on Menu about the inactive images and countdown describes what AddMenu builds, so it moves onto AddMenu. The comment in Game that pairs Crate with 3 and Barrel with 1 moves into the docs of ThrowablePrefabs and ThrowableChances, and Game keeps the sentence about both spawners sharing the same two instances. The comment about one crate lying in front of each spawn point towards the boss moves onto AddStartingThrowables. The Beam comment stays where it is, since Resources.Add stays in Game.

Two examples show the behaviour is unchanged. Under the present lines, the second starting crate comes from SpawnPoints[1], which is (8, 0, 0), so it lands at (6.4, 0, 0). The first lands at (0, 0, -6.4), in front of player 1. With AddStartingThrowables(throwables[0]) the same loop runs over the same array with the same 0.8 factor, so the positions are identical. The crowd is created today with At("Crowd", new Vector3(-14, 0, 0)), and after the change with At("Crowd", CrowdPoint), which holds the same vector. Its GameObjectArray is still the same instance that ThrowableThings holds, and its ChancesArray is still { 3, 1 }.

Callers of the existing public members see no difference. SpawnPoints keeps its values and type. PlayerPrefab, AddBoss, FireballPrefab, LightningPrefab, ThrowablePrefab and BeamPrefab keep their signatures and bodies, so every current use still compiles and gets the same objects. Register still adds the same three scene names with the same builders. Nothing is renamed or removed.

Tests should pin down the equivalence and the independence. Loading GameScene should still give one Throwable things object at ThrowableThingsPoint and one Crowd at CrowdPoint whose arrays are the same references. There should still be four Crate clones at 0.8 times each spawn point, and one Animal at each AddAnimal point. Two calls to ThrowableChances should return distinct arrays with equal contents. AddMenu inside a load should give four inactive images and an inactive countdown, and AddHighscore should give four inactive panels, each with a Score text child. AddCamera should return a Camera whose object also carries EnableCameraDepthInForward.

Returning the Camera component rather than the GameObject follows the rest of the Add methods, which return the script a caller most likely wants to inspect: Boss, MenuScript, HighscoreScript, CreatePlayers, the spawners and Animal. AddStartingThrowables returns nothing because it makes four unrelated clones, and a caller that needs them can find them by name as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each builder runs while the engine loads a scene. Components added here get Awake and OnEnable
 /// only after the whole builder has run, and then only on active objects that are in the scene.
+/// The public Add methods each build one part of a scene exactly as its builder does, so that a
+/// part can be set up on its own. Call them while a scene loads to keep that order of waking.
 /// </summary>
 public static class Scenes {
 
@@ -15,6 +17,13 @@
   public static readonly Vector3[] SpawnPoints = {
     new Vector3(0, 0, -8), new Vector3(8, 0, 0), new Vector3(0, 0, 8), new Vector3(-8, 0, 0)
   };
+
+  /// <summary>The Throwable things spawner stands beyond player 3 and the crowd beyond player 4.</summary>
+  public static readonly Vector3 ThrowableThingsPoint = new Vector3(0, 0, 14);
+  public static readonly Vector3 CrowdPoint = new Vector3(-14, 0, 0);
+
+  /// <summary>The Game scene places one animal at each of these points, in this order.</summary>
+  public static readonly Vector3[] AnimalPoints = { new Vector3(5, 0, 5), new Vector3(-5, 0, -5) };
 
   public static void Register() {
     Engine.AddScene("MenuScene", Menu);
@@ -22,60 +31,68 @@
     Engine.AddScene("HighscoreScene", Highscore);
   }
 
-  /// <summary>
-  /// The images and the countdown start inactive. Their components stay asleep and out of every
-  /// frame until they are activated.
-  /// </summary>
   static void Menu() {
+    AddMenu();
+  }
+
+  /// <summary>
+  /// The menu with an image for each player and the countdown. The images and the countdown start
+  /// inactive. Their components stay asleep and out of every frame until they are activated.
+  /// </summary>
+  public static MenuScript AddMenu() {
     MenuScript menu = new GameObject("Menu").AddComponent<MenuScript>();
     menu.player1 = Inactive("Player 1").AddComponent<Image>();
     menu.player2 = Inactive("Player 2").AddComponent<Image>();
     menu.player3 = Inactive("Player 3").AddComponent<Image>();
     menu.player4 = Inactive("Player 4").AddComponent<Image>();
     menu.countdownText = Inactive("Countdown").AddComponent<Text>();
+    return menu;
   }
 
   static void Game() {
+    AddPlayers();
+
+    AddBoss();
+
+    // Both spawners share the same two array instances.
+    GameObject[] throwables = ThrowablePrefabs();
+    float[] chances = ThrowableChances();
+    AddThrowableThings(throwables, chances);
+    AddCrowd(throwables, chances);
+
+    AddStartingThrowables(throwables[0]);
+
+    foreach (Vector3 point in AnimalPoints)
+      AddAnimal(point);
+
+    AddCamera();
+
+    // This runs on each load of the scene and replaces the entry already under that key.
+    Resources.Add("Beam", BeamPrefab());
+  }
+
+  static void Highscore() {
+    AddHighscore();
+  }
+
+  /// <summary>The high score screen with an inactive score panel for each player.</summary>
+  public static HighscoreScript AddHighscore() {
+    HighscoreScript highscore = new GameObject("Highscore").AddComponent<HighscoreScript>();
+    highscore.player1 = ScorePanel(1);
+    highscore.player2 = ScorePanel(2);
+    highscore.player3 = ScorePanel(3);
+    highscore.player4 = ScorePanel(4);
+    return highscore;
+  }
+
+  /// <summary>The Players object holding the prefab of each of the four players.</summary>
+  public static CreatePlayers AddPlayers() {
     CreatePlayers players = new GameObject("Players").AddComponent<CreatePlayers>();
     players.player1 = PlayerPrefab(1);
     players.player2 = PlayerPrefab(2);
     players.player3 = PlayerPrefab(3);
     players.player4 = PlayerPrefab(4);
-
-    AddBoss();
-
-    // The arrays pair by index: Crate goes with 3 and Barrel with 1. Both spawners share the same
-    // two array instances.
-    GameObject[] throwables = { ThrowablePrefab("Crate", 1), ThrowablePrefab("Barrel", 2) };
-    float[] chances = { 3, 1 };
-    ThrowableThings things = At("Throwable things", new Vector3(0, 0, 14)).AddComponent<ThrowableThings>();
-    things.GameObjectArray = throwables;
-    things.ChancesArray = chances;
-    ThrowingCrowed crowd = At("Crowd", new Vector3(-14, 0, 0)).AddComponent<ThrowingCrowed>();
-    crowd.GameObjectArray = throwables;
-    crowd.ChancesArray = chances;
-
-    // One lies in front of each spawn point, towards the boss.
-    foreach (Vector3 spawn in SpawnPoints)
-      Object.Instantiate(throwables[0], spawn * 0.8f, Quaternion.identity);
-
-    At("Animal", new Vector3(5, 0, 5)).AddComponent<Animal>();
-    At("Animal", new Vector3(-5, 0, -5)).AddComponent<Animal>();
-
-    GameObject camera = new GameObject("Camera");
-    camera.AddComponent<Camera>();
-    camera.AddComponent<EnableCameraDepthInForward>();
-
-    // This runs on each load of the scene and replaces the entry already under that key.
-    Resources.Add("Beam", BeamPrefab());
-  }
-
-  static void Highscore() {
-    HighscoreScript highscore = new GameObject("Highscore").AddComponent<HighscoreScript>();
-    highscore.player1 = ScorePanel(1);
-    highscore.player2 = ScorePanel(2);
-    highscore.player3 = ScorePanel(3);
-    highscore.player4 = ScorePanel(4);
+    return players;
   }
 
   /// <summary>The nth player, at its spawn point and facing the centre.</summary>
@@ -133,6 +150,35 @@
     return Engine.Prefab(thing);
   }
 
+  /// <summary>
+  /// New Crate and Barrel prefabs, in the order that ThrowableChances pairs with: Crate goes with
+  /// 3 and Barrel with 1.
+  /// </summary>
+  public static GameObject[] ThrowablePrefabs() {
+    return new[] { ThrowablePrefab("Crate", 1), ThrowablePrefab("Barrel", 2) };
+  }
+
+  /// <summary>The chances that pair by index with ThrowablePrefabs, in a new array on each call.</summary>
+  public static float[] ThrowableChances() {
+    return new float[] { 3, 1 };
+  }
+
+  /// <summary>The Throwable things spawner at ThrowableThingsPoint, using the given arrays as they are.</summary>
+  public static ThrowableThings AddThrowableThings(GameObject[] throwables, float[] chances) {
+    ThrowableThings things = At("Throwable things", ThrowableThingsPoint).AddComponent<ThrowableThings>();
+    things.GameObjectArray = throwables;
+    things.ChancesArray = chances;
+    return things;
+  }
+
+  /// <summary>The throwing crowd at CrowdPoint, using the given arrays as they are.</summary>
+  public static ThrowingCrowed AddCrowd(GameObject[] throwables, float[] chances) {
+    ThrowingCrowed crowd = At("Crowd", CrowdPoint).AddComponent<ThrowingCrowed>();
+    crowd.GameObjectArray = throwables;
+    crowd.ChancesArray = chances;
+    return crowd;
+  }
+
   /// <summary>The prefab that Boss.Beam loads: a Beam with its inactive beam as a child.</summary>
   public static GameObject BeamPrefab() {
     GameObject beam = new GameObject("Beam");
@@ -144,6 +190,24 @@
     return Engine.Prefab(beam);
   }
 
+  /// <summary>One clone of the prefab lies in front of each spawn point, towards the boss.</summary>
+  public static void AddStartingThrowables(GameObject prefab) {
+    foreach (Vector3 spawn in SpawnPoints)
+      Object.Instantiate(prefab, spawn * 0.8f, Quaternion.identity);
+  }
+
+  public static Animal AddAnimal(Vector3 position) {
+    return At("Animal", position).AddComponent<Animal>();
+  }
+
+  /// <summary>The scene's camera, which also carries EnableCameraDepthInForward.</summary>
+  public static Camera AddCamera() {
+    GameObject camera = new GameObject("Camera");
+    Camera component = camera.AddComponent<Camera>();
+    camera.AddComponent<EnableCameraDepthInForward>();
+    return component;
+  }
+
   static GameObject At(string name, Vector3 position) {
     GameObject obj = new GameObject(name);
     obj.transform.position = position;
